When the NamedPipeServicesBinding setting switches the named-pipe services to NetTcp, the proxies ignore the named-pipe configuration sections. They get the stock timeouts and reader quotas, and only the message size is raised. An idle status callback session can therefore be dropped, and long strings or arrays rejected, although the section allows them over pipes.

Switching should change the transport, not the configured behaviour. Each NetTcp binding should honour the timeouts, reader quotas and buffer pool size of its own section, plain or secure. NetTcp runs will then need those sections to be present. Named-pipe runs must stay as they are.

The two methods that matter are CreateNetNamedPipeBinding and CreateNetNamedPipeSecureBinding. Each one first checks OverNetTcp. If it is true, the method returns a NetTcpBinding with SecurityMode.None and MaxReceivedMessageSize set to int.MaxValue. Otherwise it returns a NetNamedPipeBinding built from a configuration section whose name comes from the settings. The section is only consulted on the second path, so everything an administrator has tuned there disappears as soon as the setting says NetTcp.

Raising MaxReceivedMessageSize looks as if it makes the NetTcp binding permissive enough, but it is only one of several limits. The message encoder also applies ReaderQuotas while it parses the body, and those stay at the WCF defaults: 8192 characters for MaxStringContentLength and 16384 elements for MaxArrayLength. A message well below int.MaxValue bytes can still fail because one string or array inside it is too long.

The timeouts have the same gap. A NetTcpBinding created in code has a ReceiveTimeout of ten minutes, and one minute each for SendTimeout, OpenTimeout and CloseTimeout. ReceiveTimeout matters most for the contracts that are built with an InstanceContext, such as IProductServiceStatus in GetProductServiceStatus. A callback session can be quiet for a long time while nothing happens, and WCF drops a session that receives no application message within that period. A long receiveTimeout in the pipe section is the normal cure, and today the NetTcp path never sees it.

Take a plain pipe section with receiveTimeout="02:00:00" and a maxStringContentLength of 1048576. With named pipes, a reply with a string of 20000 characters is read, and an idle callback session lasts two hours. With NamedPipeServicesBinding set to NetTcp, the present code returns a binding with a ten-minute ReceiveTimeout and a string quota of 8192. The same reply is rejected, and the same session is lost after ten quiet minutes. With the new code the NetTcp binding reports two hours and 1048576, so both cases behave as they do over pipes.

A second example is a section that sets none of these values. The NetNamedPipeBinding then carries the WCF defaults, which for the four timeouts, the reader quotas and the buffer pool size match those of a NetTcpBinding. Copying them gives the binding that is returned today. Only installations that have actually configured something see a difference.

The simplest repair would be to set generous constants next to MaxReceivedMessageSize, for example int.MaxValue for each quota and TimeSpan.MaxValue for ReceiveTimeout. I decide against it because it replaces one set of hidden values with another. The plain and secure sections could still hold different timeouts, and neither would count. It would also turn a deliberately short send timeout into something nobody chose.

Another option is a dedicated netTcpBinding section with its own setting for the section name. That is the usual WCF approach, but it requires a new entry in the settings and in every deployed configuration file, and the values would have to be kept in step with the pipe sections by hand. The pipe sections already express what these services need, so I prefer to read them.

The design follows from that. CreateLocalBinding takes the section name and always builds the NetNamedPipeBinding from it. If OverNetTcp is false, that object is returned directly, so a pipe run gets the binding it gets today. If it is true, CreateNetTcpBinding builds the TCP binding and carries the values over. The two existing methods keep their names and now differ only in the section name they pass, which also means the OverNetTcp check is made in one place.

It may look odd to construct a pipe binding in a run that exists to avoid named pipes. A binding is only a description, however. The pipe itself is opened when a channel is opened over the binding, and this object never reaches a channel on the NetTcp path. I put that into a comment, because a later reader could otherwise take the construction for a mistake.

There is one consequence for deployments. A NetTcp run now needs the named section to exist, and a wrong name fails with a configuration error where it was previously unnoticed. I accept this, because falling back silently to the defaults would bring back exactly the problem being solved. The same section is already required as soon as the setting goes back to pipes, so most configuration files probably contain it.

I deliberately do not copy everything. TransferMode and TransactionFlow influence what the two ends exchange, and the service side must agree with them, so they keep the values the NetTcp binding has now. SecurityMode.None stays for the same reason. Timeouts, reader quotas and MaxBufferPoolSize apply only at this end of the connection, so changing them cannot break the agreement with a service that already answers over NetTcp.

MaxReceivedMessageSize also stays at int.MaxValue instead of following the section. Taking the section's value could reject a message that is accepted over NetTcp today, and the current value is never tighter than a buffered pipe binding permits. The quotas do follow the section in both directions, so a section that sets a quota below the WCF default makes the NetTcp path stricter as well. That is what the section asks for, and it matches the pipe behaviour.

Assigning ReaderQuotas on the NetTcpBinding copies the values into its own encoder element, so the two bindings do not share a quota object afterwards. The property type, XmlDictionaryReaderQuotas, lives in System.Runtime.Serialization on the .NET Framework. The project probably references that assembly already, as WCF projects normally do, but this still has to be checked. The comments that describe the NetTcp variants as identical need rewording too, because the plain and secure bindings can now differ in their timeouts and quotas.

A test should use a configuration with two pipe sections that hold clearly different values, and set NamedPipeServicesBinding to NetTcp. It should then check that the binding behind a plain proxy has the plain section's four timeouts, quotas and pool size, and that a secure proxy has those of the secure section. It should also assert that MaxReceivedMessageSize is still int.MaxValue. A second case with the setting at any other value should confirm that a NetNamedPipeBinding comes back. How a test reaches the binding depends on what the proxy type exposes, which has to be checked.

@@ -3,8 +3,9 @@
  * chosen per contract. Remote services get a basic HTTP binding, and local ones get a named-pipe
  * binding with a plain or secure configuration. Contracts that take an InstanceContext are built
  * with that context so the service can call back into it. A setting can replace both named-pipe
- * bindings with an unsecured NetTcp binding. The remaining getters return helper objects from
- * their own factories or singletons, not WCF proxies.
+ * bindings with an unsecured NetTcp binding, which still takes its timeouts, reader quotas and
+ * buffer pool size from the named-pipe configuration section it stands in for. The remaining
+ * getters return helper objects from their own factories or singletons, not WCF proxies.
  */
 using System;
 using System.ServiceModel;
@@ -59,7 +60,8 @@
         public IService<IProductServiceStatus> GetProductServiceStatus(InstanceContext instanceContext)
         {
             // This is the only contract that uses the non-secure named-pipe configuration; the
-            // other pipe services use the secure one.
+            // other pipe services use the secure one. The section also counts over NetTcp: its
+            // receive timeout decides how long an idle callback session is kept.
             return new Service<IProductServiceStatus>(CreateNetNamedPipeBinding(), instanceContext);
 
         }
@@ -164,7 +166,8 @@
 
         #region Private methods
 
-        // Where the setting moves the named-pipe services to netTcp (a run without named pipes)
+        // Where the setting moves the named-pipe services to netTcp (a run without named pipes).
+        // Only the transport moves; the named-pipe configuration sections stay in force.
         private static bool OverNetTcp
         {
             // The match is case-insensitive, so "nettcp" also switches; any other value, including
@@ -181,26 +184,59 @@
 
         private static Binding CreateNetNamedPipeBinding()
         {
+            return CreateLocalBinding(Settings.Default.NetNamedPipeBindingConfiguration);  //Service communication within the same computer over named pipe.
+        }
+
+        private static Binding CreateNetNamedPipeSecureBinding()
+        {
+            // The secure variant differs from the plain one only by the configuration section name
+            // read from the settings.
+            return CreateLocalBinding(Settings.Default.NetNamedPipeBindingSecureConfiguration);  //Secure channel for Service communication within the same computer over name pipe.
+        }
+
+        private static Binding CreateLocalBinding(string configurationName)
+        {
+            // The section is read for both transports. Creating the binding object opens no pipe,
+            // so this is also safe in a run without named pipes.
+            var pipeBinding = new NetNamedPipeBinding(configurationName);
+
             if (OverNetTcp)
             {
-                // With NetTcp both pipe bindings become the same unsecured binding with the
-                // maximum message size, so the secure and plain variants no longer differ.
-                return new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = int.MaxValue };
+                return CreateNetTcpBinding(pipeBinding);
             }
 
-            return new NetNamedPipeBinding(Settings.Default.NetNamedPipeBindingConfiguration);  //Service communication within the same computer over named pipe.
-        }
-
-        private static Binding CreateNetNamedPipeSecureBinding()
-        {
-            if (OverNetTcp)
-            {
-                return new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = int.MaxValue };
-            }
-
-            // The secure variant differs from the plain one only by the configuration section name
-            // read from the settings.
-            return new NetNamedPipeBinding(Settings.Default.NetNamedPipeBindingSecureConfiguration);  //Secure channel for Service communication within the same computer over name pipe.
+            return pipeBinding;
+        }
+
+        private static NetTcpBinding CreateNetTcpBinding(NetNamedPipeBinding pipeBinding)
+        {
+            // Both pipe bindings become an unsecured binding with the maximum message size; they
+            // differ only in the values taken over from their configuration sections.
+            var tcpBinding = new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = int.MaxValue };
+
+            // Only values that apply to this end of the connection are taken over. Transfer mode
+            // and transaction flow must match the service, so they keep the NetTcp defaults.
+            CopyTimeouts(pipeBinding, tcpBinding);
+            CopyReaderLimits(pipeBinding, tcpBinding);
+
+            return tcpBinding;
+        }
+
+        private static void CopyTimeouts(Binding source, Binding target)
+        {
+            target.OpenTimeout = source.OpenTimeout;
+            target.CloseTimeout = source.CloseTimeout;
+            target.SendTimeout = source.SendTimeout;
+            // The default of ten minutes would drop a callback session that is merely idle.
+            target.ReceiveTimeout = source.ReceiveTimeout;
+        }
+
+        private static void CopyReaderLimits(NetNamedPipeBinding source, NetTcpBinding target)
+        {
+            target.MaxBufferPoolSize = source.MaxBufferPoolSize;
+            // The message size alone is not enough: the quotas limit each string and array inside
+            // a message. The setter copies the values, so the bindings share no quota object.
+            target.ReaderQuotas = source.ReaderQuotas;
         }
         #endregion
     }
